Two messages sent to the same person in quick succession, without waiting for the first to finish, go out as independent requests. Nothing stops the second from overtaking the first, so a conversation can end up in the wrong order. Messages to one recipient should be sent one at a time, in the order the calls are made. Different recipients must not hold each other up, and a failed or cancelled message must not block the ones behind it. Cancelling a message that is still waiting should take effect at once, without that message being sent.

SendAsync today builds a SendChatMessageRequest and hands it straight to http.PostAsync, returning whatever task comes back. Each call is therefore its own request with no knowledge of any other. That is harmless for a caller who awaits every send, but the method is asynchronous and nothing in its contract says that overlapping calls are unsafe.

Order is part of the meaning of a chat message. If a caller runs SendAsync(7, "first") and then SendAsync(7, "second") without awaiting, both requests to /api/chat/send are in flight together. Which one the server handles first depends on connections and timing. The request carries only ReceiverId and Text, so the server gets no sequence number from which to restore the intended order. The client is the only side that knows it.

With the new lines, the first call finds no entry for 7 in lastSends, gets a completed task as its predecessor and posts immediately. The second call finds the first one's task, waits for it and posts "second" only once the request for "first" is over. If the second call is SendAsync(8, "second") instead, it looks up a different key, finds nothing and posts at once, exactly as it would now. Serialising everything through one queue would be shorter, but one slow recipient would then delay all the others for no benefit.

A SemaphoreSlim per recipient is the obvious tool, and its WaitAsync even takes a cancellation token. I decide against it because its documentation does not promise any order among waiters, and order is the whole point here. It would also leave me working out when a semaphore can be dropped from the dictionary. A chain of tasks gives the order by construction: each send remembers the one before it and becomes the one that the next send waits for.

The place in the chain has to be taken synchronously, otherwise the race merely moves into the client. An async method runs on the caller's thread until its first incomplete await, and JoinSendQueue is called before any await, so two calls made one after the other on a thread join in that order. Calls from different threads are ordered by whoever takes the lock first, which is the best that can be said about them. The lock covers only the dictionary work and never the post itself.

Cancellation is the subtle part. Suppose messages A, B and C go to the same recipient, A is in flight, and B is cancelled while waiting. B's caller should see the cancellation immediately, which the token passed to ContinueWith provides: the waiting continuation is cancelled without A having to finish, and the await throws before PostAsync is reached. But if B then simply signalled that it was finished, C would start while A was still running, and the order would be lost again. So LeaveSendQueue signals only after B's own predecessor has finished as well. Each task in lastSends thus means that this send and every earlier one to that recipient are over.

Failure must not spread down the chain. The tasks that later sends wait on come from a TaskCompletionSource that is only ever completed with SetResult, so they never carry an exception. If the post of "first" fails, its own caller gets that exception from the await, the finally block releases the place, and "second" is still posted. Stopping the remaining messages would be a policy decision that belongs to the caller, who can await each send to get it.

The dictionary should not keep an entry for every account ever written to. When a send leaves, it removes the entry only if it is still the last one for that recipient; otherwise a later send owns the entry and will clean it up. Reading lastSends[accountId] there is safe, because the entry can be removed only by its current owner, and a later owner cannot leave before this send has signalled. Removing before signalling is fine too, since by then the request is already over.

A few things change for callers and are worth knowing. A queued send takes as long as those ahead of it, so a request that hangs holds back later messages to the same person until it ends or is cancelled; the HTTP client probably has a timeout, but that should be checked. An exception thrown by PostAsync before it returns a task now arrives through the returned task. A send that had to wait continues on the thread pool, which should not matter to the client. The public signature stays compatible, since async is not part of it.

SellatixConnection creates one ChatApi and exposes it as Chat, so a queue held in the instance covers everything sent through that connection. Two separate connections to the same account are not ordered against each other. Marking a dialog read stays outside the queue: it carries no text whose order could be confused, and a slow message should not delay it. The header comment says that both posts return the client's task directly, which stops being true for sending, so it needs new wording.

Tests should hold the first post open and check that a second one to the same recipient has not started, then release it and check that the texts arrive in call order. Further cases are a different recipient posting while the first is still held, a failed first post followed by a successful second, and the A, B, C case, where B is cancelled promptly, is never posted, and C still waits for A. A last check is that lastSends is empty once everything has finished.

@@ -3,13 +3,16 @@
  * single conversation's messages, plus two HTTP posts that mark a dialog read and send a message.
  * Both feeds are registered on the shared DataFeedConnection when the object is built, and later
  * subscriptions reuse those feed objects instead of registering again. The subscribe methods hand
- * the listener, ticker and filter to a feed and re-type the subscription it returns. The posts
- * return the client's task directly, with EmptyResponse as the expected reply.
+ * the listener, ticker and filter to a feed and re-type the subscription it returns. Both posts
+ * expect EmptyResponse as the reply. Marking a dialog read returns the client's task directly.
+ * Sending goes through a queue per recipient: messages to one recipient are posted one at a time,
+ * in the order of the calls, while different recipients do not wait for each other.
  */
 using JetBrains.Annotations;
 using SELLATIX.ClientAPI.Alerts;
 using SELLATIX.ClientAPI.DataFeed;
 using SELLATIX.ClientAPI.Internal;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -19,6 +22,12 @@
     public sealed class ChatApi
     {
         readonly SellatixHttpClient http;
+
+        /// <summary>
+        /// Last unfinished send for each recipient. A task here completes once that send and all
+        /// earlier ones to the same recipient are over. The dictionary is also its own lock.
+        /// </summary>
+        readonly Dictionary<int, Task> lastSends = new Dictionary<int, Task>();
 
         /// <summary>
         /// Feed for the conversation list. It takes no real filter, hence EmptyFilterParameters.
@@ -34,6 +43,39 @@
             // for all later subscriptions.
             chatListFeed = dataFeedConnection.RegisterFeed<ConversationListContract, EmptyFilterParameters>("chatList");
             conversationFeed = dataFeedConnection.RegisterFeed<ChatMessageContract, СonversationFilterParameters>("conversation");
+        }
+
+        // Makes the given send the last one for the recipient and returns the one it has to wait for.
+        Task JoinSendQueue(int accountId, Task finished)
+        {
+            lock (lastSends)
+            {
+                if (!lastSends.TryGetValue(accountId, out var previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+
+                lastSends[accountId] = finished;
+                return previous;
+            }
+        }
+
+        // A send cancelled while waiting leaves before its predecessor is done. The next send must
+        // still wait for that predecessor, so the signal is given only after it.
+        void LeaveSendQueue(int accountId, Task previous, TaskCompletionSource<bool> finished)
+        {
+            previous.ContinueWith(_ =>
+            {
+                lock (lastSends)
+                {
+                    if (lastSends[accountId] == finished.Task)
+                    {
+                        lastSends.Remove(accountId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
 	    /// <summary>
@@ -82,20 +124,39 @@
         }
 
         /// <summary>
-        /// Отправить сообщение
+        /// Отправить сообщение. Сообщения одному получателю отправляются по очереди, в порядке вызовов
         /// </summary>
         /// <param name="accountId">Id получателя</param>
         /// <param name="text">Текст сообщения</param>
+        /// <param name="cancellationToken">Отмена отправки, в том числе ожидания очереди</param>
         [PublicAPI]
-        public Task SendAsync(int accountId, string text, CancellationToken cancellationToken = default)
+        public async Task SendAsync(int accountId, string text, CancellationToken cancellationToken = default)
         {
-            // accountId goes into ReceiverId, so the same kind of account id that MarkAsReadAsync
-            // takes names the recipient here.
-            return http.PostAsync<SendChatMessageRequest, EmptyResponse>("/api/chat/send", new SendChatMessageRequest
+            // The place in the queue is taken before the first await, so it follows the call order.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = JoinSendQueue(accountId, finished.Task);
+
+            try
             {
-                ReceiverId = accountId,
-                Text = text
-            }, cancellationToken);
+                if (!previous.IsCompleted)
+                {
+                    // The token ends the wait at once, without waiting for the previous send.
+                    await previous.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
+                                  .ConfigureAwait(false);
+                }
+
+                // accountId goes into ReceiverId, so the same kind of account id that MarkAsReadAsync
+                // takes names the recipient here.
+                await http.PostAsync<SendChatMessageRequest, EmptyResponse>("/api/chat/send", new SendChatMessageRequest
+                {
+                    ReceiverId = accountId,
+                    Text = text
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveSendQueue(accountId, previous, finished);
+            }
         }
     }
 }
